The check-report chapter view's scroll and resize handlers break on layouts they do not expect. A scroll event whose sender does not resolve to a scroll viewer currently throws instead of being ignored. A chapter shorter than its fixed group rows and header gets a negative maximum content space. Both cases should be handled quietly, so the report never crashes and never gets an impossible size.

ScrollViewer_ScrollChanged first tries to treat the sender as a ScrollViewer. If that fails, it falls back to a ListView and looks up the ScrollViewer inside its visual tree. If neither works, scrollViewer stays null, and the next line reads scrollViewer.DataContext, which throws a NullReferenceException inside a WPF event handler. This can happen when the handler is wired to some other control, or when a ListView has not applied its template yet and GetChildOfType finds nothing. The handler's only job is to ask the group for more items when the user nears the bottom. A sender with no scroll viewer has nothing to page through, so the right outcome is to do nothing.

I add a second null check after the ListView fallback that returns early, instead of nesting the rest of the method one level deeper. This keeps the existing structure and comments, and all the checks on DataContext, ScrollableHeight and the 80% threshold stay as they are. Example: a ListView sender without a generated ScrollViewer throws today. With the check it simply returns, and ScrollDown is not called. A ScrollViewer with ScrollableHeight 500 and offset 400 on a downward change still triggers ScrollDown exactly as before.

UpdateScrollHeight subtracts the group rows, one expander header and the margins from ActualHeight, and the comment says outright that no lower bound is applied. With three groups the fixed part is 75 + 25 + 5 = 105. A chapter squeezed to 80 pixels therefore writes -25 into MaximumContentSpace. A negative content space makes no sense, and it is probably bound to a MaxHeight in the chapter XAML. WPF rejects negative values there, so the layout can fail or be clipped in odd ways exactly when the window is made small. I clamp the value at zero with a plain if. I avoid Math.Max so that I do not have to add a System import for a single comparison. I also rewrite the comment, which would otherwise be false, and add the 80-pixel example to it.

For the clamp, height 400 with three groups still gives 295, unchanged. Height 80 gives 0 instead of -25. Height exactly 105 gives 0 before and after. I keep the assignment unconditional, so the view model still hears about every height change and the existing notifications behave as today.

A test should pin down three things. A scroll event from a sender that is neither a ScrollViewer nor a ListView containing one neither throws nor calls ScrollDown. A ListView that does resolve still pages at the 80% threshold. For a chapter view model with three groups, MaximumContentSpace is 295 at height 400 and 0 at height 80. None of the derived chapter views need changes, since the method names and signatures stay the same.

@@ -39,6 +39,12 @@
                     scrollViewer = list.GetChildOfType<ScrollViewer>();
                 }
             }
+            if (scrollViewer == null)
+            {
+                // Any other sender, or a ListView whose template has not produced a
+                // ScrollViewer yet, has nothing to page through.
+                return;
+            }
             var viewModel = scrollViewer.DataContext as ICheckReportGroup<T>;
             if (viewModel != null)
             {
@@ -67,9 +73,14 @@
                 {
                     var totalChapterSpace = ActualHeight;
                     var totalGroupSpace = viewModel.ReportGroups.Count() * _checkBoxRow;
-                    // Example: height 400 with three groups gives 400 - 75 - 25 - 5 = 295; no
-                    // lower bound is applied.
+                    // Example: height 400 with three groups gives 400 - 75 - 25 - 5 = 295. When the
+                    // chapter is squeezed below its fixed rows (height 80 with three groups gives
+                    // -25), the space is clamped to zero so the content never gets a negative size.
                     var newScrollSpace = totalChapterSpace - totalGroupSpace - _heightPerExpanderHeader - _margins;
+                    if (newScrollSpace < 0)
+                    {
+                        newScrollSpace = 0;
+                    }
 
                     viewModel.MaximumContentSpace = newScrollSpace;
                 }
